Several confirmation prompts never ask the user anything. Logout, update, delivery, document transfer and deletion show a plain statement above two buttons, so it is unclear what agreeing means. The deletion text even reads as if the work has already begun. The two prompts that do ask, for removing a favorite and for untransferred documents, have broken punctuation or spelling in some languages. With German selected, all seven appear in English. Each of these prompts should be a clear, well-formed question in every supported language, including German. Property names and the English fallback must stay.

The seven properties I care about all feed a dialog in which the user has to choose. LogoutMessage goes into an alert with OK and Cancel, while DeliveryStartingMessage and DocumentsWillBeTransfer go into alerts with Yes and Cancel. The text above those buttons is the only thing that tells the user what the choice means, so it has to be a question.

Five of them are not questions today. LogoutMessage returns "You are leaving the program.", UpdateStartingMessage returns "The update process will start.", and the delivery, transfer and deletion texts follow the same form. Answering Yes to "Documents will be transferred." is odd, and Cancel is worse: it could mean refusing the transfer or just dismissing a notice. The existing comment in LogoutMessage even says that it asks the reader nothing, which is exactly the defect.

Deletion is the most misleading of the group. The English text is "Deletion is starting.", and the Arabic text reads as though deletion has already begun. The getter's result is used as the condition of a confirmation, so at that moment the deletion has presumably not started. For this one I change the statement as well as adding the question: it becomes "The deletion process will start. Do you want to continue?", with the same future sense in Turkish, Arabic and German.

The other two properties already ask, but badly in places. The Turkish text of FavoritesRemoveQuestion misspells its verb and ends in a question mark followed by a period, and the English one puts a space before its question mark, which allows a line break to strand the mark by itself. The Turkish text of UnTransferredDocumentsFoundMessage lacks the space between its two sentences and ends with " ?.". These are small faults, but they sit in the same kind of prompt and I want all seven to come out well formed together.

The GERMANY cases are the remaining gap. In each of the seven switches, that case returns the English text word for word, so a user who has chosen German gets an English prompt at the point where a decision is needed. I give each of them a real German question. German texts for notices that wait for no answer are a separate matter, and I leave them alone so that this stays about prompts.

For update, delivery and transfer I keep the leading statement in the languages that already have one and follow it with a short "Do you want to continue?" in the same language. The statement names the process, the question gives the buttons their meaning, and a user who knows the old wording still recognises it. UnTransferredDocumentsFoundMessage already has this shape, a statement and then a question, so the file itself suggests the form.

Logout needs different wording. "You are leaving the program. Do you want to continue?" can be read as continuing to use the program, which turns the answer upside down. So I ask directly: "Do you want to leave the program?", and likewise in the other languages. That also works with OK and Cancel, since OK plainly agrees to leave.

One alternative is to leave these properties as they are and let each page append a question when it builds its alert. That spreads translated fragments over several pages, and every caller has to get the joining and punctuation right in five languages. Another is to introduce separate question properties beside the old ones, but then the old statements remain available for the next dialog to pick up by mistake. Since the callers I know of use these texts for confirmation, correcting the text where it is defined reaches all of them without touching any page.

The property names stay even though DeliveryStartingMessage or DeleteOperationStarting now sounds more like a notice than a question. Other pages refer to them by name, and renaming would break those pages for no gain to the user. Instead, I make the summaries and comments say that these texts ask for confirmation, and I drop the remarks that would no longer be true, such as the one contrasting LogoutMessage with FavoritesRemoveQuestion.

The fallback needs care because each switch writes the English text under default as well as for ENGLISH. If only the ENGLISH case changes, a value without its own case silently keeps the old statement. I therefore change both lines together in the six properties whose English text changes. In UnTransferredDocumentsFoundMessage the English text is already sound, so its ENGLISH line stays as it is.

Two examples show the effect. With GERMANY selected, DocumentsWillBeTransfer gives "Documents will be transferred." under the present lines, and "Die Belege werden übertragen. Möchten Sie fortfahren?" under the new ones. With TURKISH selected, UnTransferredDocumentsFoundMessage now ends in "ister misiniz ?." and will end in "ister misiniz?", with a space after "mevcut." as well.

Arabic and Sorani use their own question mark, ؟, and the new texts keep to it. It also behaves better than a trailing period in right-to-left text, because it carries the direction of the script and does not drift to the wrong side when the surrounding layout runs left to right. The question I use in Sorani follows the "ئایا دەتەوێت" form already present in the untransferred documents prompt. I would still like a native reader to look over the Sorani and German wording.

The texts do get longer, which would matter if one of them were shown in a narrow title or a brief toast. The uses I know of for the delivery, transfer, logout and deletion texts are alerts, which wrap. UpdateStartingMessage is used in an alert for pictures and is probably used the same way when data is received; that second place is worth a quick check on a small screen. The button captions come from another class, so whether they are German when German is selected also still has to be checked.

A test should build lngMainMessage with each of the five languages in turn and assert that every one of the seven prompts, once trimmed, ends in "?" or "؟" and contains no "?.". Trimming matters because the Sorani favorites text keeps its trailing space. It should also assert that GERMANY differs from ENGLISH for all seven, and that a Languages value without its own case returns the ENGLISH text. Since the selected language is static, such a test must construct the instance before each read and must not run in parallel with others that do the same.

@@ -46,24 +46,24 @@
 
       
         /// <summary>
-        /// Progamdan Çıkış Yapıyorsunuz
+        /// Programdan çıkmak istiyor musunuz?
         /// </summary>
         public static string LogoutMessage
         {
             get
             {
-                // A logout notice that only states the action. Unlike FavoritesRemoveQuestion, it
-                // asks the reader nothing.
-                switch (SelectedLanguage)
-                {
-                    case Languages.TURKISH: return "Programdan çıkış yapıyorsunuz.";
-                    case Languages.ENGLISH: return "You are leaving the program.";
-                    case Languages.ARABIC: return "أنت تغادر البرنامج";
-                    case Languages.GERMANY: return "You are leaving the program.";
-                    case Languages.SORANI: return "لەبەرنامەکە دەچیتە دەرەوە";
-
-                    default:
-                        return "You are leaving the program.";
+                // Confirmation prompt for logout. It asks about leaving directly, because "Do you
+                // want to continue?" could be read as staying in the program.
+                switch (SelectedLanguage)
+                {
+                    case Languages.TURKISH: return "Programdan çıkmak istiyor musunuz?";
+                    case Languages.ENGLISH: return "Do you want to leave the program?";
+                    case Languages.ARABIC: return "هل تريد الخروج من البرنامج؟";
+                    case Languages.GERMANY: return "Möchten Sie das Programm verlassen?";
+                    case Languages.SORANI: return "ئایا دەتەوێت لەبەرنامەکە بچیتە دەرەوە؟";
+
+                    default:
+                        return "Do you want to leave the program?";
                 }
             }
         }
@@ -137,7 +137,7 @@
             }
         }
         /// <summary>
-        ///  Favori menüsünden kaldırılışın mı? .
+        /// Favori listesinden kaldırılsın mı?
         /// </summary>
         public static string FavoritesRemoveQuestion
         {
@@ -147,61 +147,61 @@
                 // handled wherever the prompt is shown, not in this getter.
                 switch (SelectedLanguage)
                 {
-                    case Languages.TURKISH: return "Favori listesinden kaldırılısın mı?.";
-                    case Languages.ENGLISH: return "Remove from favorite list ?";
+                    case Languages.TURKISH: return "Favori listesinden kaldırılsın mı?";
+                    case Languages.ENGLISH: return "Remove from favorite list?";
                     case Languages.ARABIC: return "حذف من القائمة المفضلة؟";
-                    case Languages.GERMANY: return "Remove from favorite list ?";
+                    case Languages.GERMANY: return "Aus der Favoritenliste entfernen?";
                     case Languages.SORANI: return "ئایا لە لیستی دڵخوازەکان رەشبکرێتەوە؟ ";
 
                     default:
-                        return "Remove from favorite list ?";
+                        return "Remove from favorite list?";
                 }
             }
         }
 
         
         /// <summary>
-        /// Update Starting
+        /// Asks for confirmation before the update process starts.
         /// </summary>
         public static string UpdateStartingMessage
         {
             get
             {
-                // Announces in future tense that an update will start; UpdateCompleted is the text
-                // reporting that the data update finished.
-                switch (SelectedLanguage)
-                {
-                    case Languages.TURKISH: return "Güncelleme işlemi başlatılacaktır.";
-                    case Languages.ENGLISH: return "The update process will start.";
-                    case Languages.ARABIC: return "ستبدأ عملية التحديث";
-                    case Languages.GERMANY: return "The update process will start.";
-                    case Languages.SORANI: return "کرداری نوێبوونەوە دەستپێدەکات";
-
-                    default:
-                        return "The update process will start.";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Delivery Starting
+                // Announces in future tense that an update will start, then asks whether to go
+                // on. UpdateCompleted is the text reporting that the data update finished.
+                switch (SelectedLanguage)
+                {
+                    case Languages.TURKISH: return "Güncelleme işlemi başlatılacaktır. Devam etmek istiyor musunuz?";
+                    case Languages.ENGLISH: return "The update process will start. Do you want to continue?";
+                    case Languages.ARABIC: return "ستبدأ عملية التحديث. هل تريد المتابعة؟";
+                    case Languages.GERMANY: return "Der Aktualisierungsvorgang wird gestartet. Möchten Sie fortfahren?";
+                    case Languages.SORANI: return "کرداری نوێبوونەوە دەستپێدەکات. ئایا دەتەوێت بەردەوام بیت؟";
+
+                    default:
+                        return "The update process will start. Do you want to continue?";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation before the delivery process starts.
         /// </summary>
         public static string DeliveryStartingMessage
         {
             get
             {
                 // Like UpdateStartingMessage, this announces in future tense a process that has
-                // not begun, here the delivery process.
-                switch (SelectedLanguage)
-                {
-                    case Languages.TURKISH: return "Teslimat işlemi başlatılacaktır.";
-                    case Languages.ENGLISH: return "The delivery process will start.";
-                    case Languages.ARABIC: return "ستبدأ عملية التسليم.";
-                    case Languages.GERMANY: return "The delivery process will start.";
-                    case Languages.SORANI: return "کرداری ناردن دەستپێدەکات";
-
-                    default:
-                        return "The delivery process will start.";
+                // not begun, here the delivery process, and asks whether to go on.
+                switch (SelectedLanguage)
+                {
+                    case Languages.TURKISH: return "Teslimat işlemi başlatılacaktır. Devam etmek istiyor musunuz?";
+                    case Languages.ENGLISH: return "The delivery process will start. Do you want to continue?";
+                    case Languages.ARABIC: return "ستبدأ عملية التسليم. هل تريد المتابعة؟";
+                    case Languages.GERMANY: return "Der Liefervorgang wird gestartet. Möchten Sie fortfahren?";
+                    case Languages.SORANI: return "کرداری ناردن دەستپێدەکات. ئایا دەتەوێت بەردەوام بیت؟";
+
+                    default:
+                        return "The delivery process will start. Do you want to continue?";
                 }
             }
         }
@@ -215,10 +215,10 @@
                 // rather than a plain notice.
                 switch (SelectedLanguage)
                 {
-                    case Languages.TURKISH: return "Transfer edilmemiş fişler mevcut.Fişleri transfer etmek ister misiniz ?.";
+                    case Languages.TURKISH: return "Transfer edilmemiş fişler mevcut. Fişleri transfer etmek ister misiniz?";
                     case Languages.ENGLISH: return "There are documents that have not been transferred. Would you like to transfer documents?";
                     case Languages.ARABIC: return "هناك وثائق لم يتم نقلها. هل ترغب في نقل المستندات؟";
-                    case Languages.GERMANY: return "There are documents that have not been transferred. Would you like to transfer documents?";
+                    case Languages.GERMANY: return "Es gibt Belege, die noch nicht übertragen wurden. Möchten Sie die Belege übertragen?";
                     case Languages.SORANI: return "پسولەی  نەنێردراوت هەیە، ئایا دەتەوێت بنێردرێت؟";
 
                     default:
@@ -246,22 +246,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Asks for confirmation before documents are transferred.
+        /// </summary>
         public static string DocumentsWillBeTransfer
         {
             get
             {
-                // First text of the transfer group: it announces the transfer in future tense,
-                // ahead of TransferringDocuments.
-                switch (SelectedLanguage)
-                {
-                    case Languages.TURKISH: return "Fişler transfer edilecektir.";
-                    case Languages.ENGLISH: return "Documents will be transferred.";
-                    case Languages.ARABIC: return "سيتم نقل المستندات";
-                    case Languages.GERMANY: return "Documents will be transferred.";
-                    case Languages.SORANI: return "پسولەکان لەگواستنەوەن";
-
-                    default:
-                        return "Documents will be transferred.";
+                // First text of the transfer group: it announces the transfer in future tense and
+                // asks whether to go on, ahead of TransferringDocuments.
+                switch (SelectedLanguage)
+                {
+                    case Languages.TURKISH: return "Fişler transfer edilecektir. Devam etmek istiyor musunuz?";
+                    case Languages.ENGLISH: return "Documents will be transferred. Do you want to continue?";
+                    case Languages.ARABIC: return "سيتم نقل المستندات. هل تريد المتابعة؟";
+                    case Languages.GERMANY: return "Die Belege werden übertragen. Möchten Sie fortfahren?";
+                    case Languages.SORANI: return "پسولەکان لەگواستنەوەن. ئایا دەتەوێت بەردەوام بیت؟";
+
+                    default:
+                        return "Documents will be transferred. Do you want to continue?";
                 }
             }
         }
@@ -358,22 +361,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Asks for confirmation before the deletion process starts.
+        /// </summary>
         public static string DeleteOperationStarting
         {
             get
             {
-                // Announces that deletion is starting. It names no item and no count, since the
-                // getter takes no argument.
-                switch (SelectedLanguage)
-                {
-                    case Languages.TURKISH: return "Silme işlemi başlıyor.";
-                    case Languages.ENGLISH: return "Deletion is starting.";
-                    case Languages.ARABIC: return "بدأ الحذف.";
-                    case Languages.GERMANY: return "Deletion is starting.";
-                    case Languages.SORANI: return "کرداری سڕینەوە دەستپێدەکات";
-
-                    default:
-                        return "Deletion is starting.";
+                // Announces in future tense that deletion will start, then asks whether to go on.
+                // It names no item and no count, since the getter takes no argument.
+                switch (SelectedLanguage)
+                {
+                    case Languages.TURKISH: return "Silme işlemi başlatılacaktır. Devam etmek istiyor musunuz?";
+                    case Languages.ENGLISH: return "The deletion process will start. Do you want to continue?";
+                    case Languages.ARABIC: return "ستبدأ عملية الحذف. هل تريد المتابعة؟";
+                    case Languages.GERMANY: return "Der Löschvorgang wird gestartet. Möchten Sie fortfahren?";
+                    case Languages.SORANI: return "کرداری سڕینەوە دەستپێدەکات. ئایا دەتەوێت بەردەوام بیت؟";
+
+                    default:
+                        return "The deletion process will start. Do you want to continue?";
                 }
             }
         }
